When a Nets reservation is cancelled in full, syncing the order marks it as paid even though nothing was charged. A payment with nothing reserved is marked paid the same way. Authorizing such a payment marks the order authorized for a zero amount. Orders with no money charged or held must never become paid or authorized. A fully cancelled reservation should void the order, when that is allowed, and leave a note.

In SyncOrderWithPaymentAsync, an order stays authorized only while payment.Charged + payment.Cancelled is below the order amount and openMinor is positive. In every other case it falls through to CanMarkOrderAsPaid and then MarkOrderAsPaidAsync. That fall-through is right once something has been captured. It is wrong when nothing was charged. Take a reservation of 10000 that is cancelled entirely: Charged 0, Cancelled 10000, order amount 10000. The sum is 10000, which is not below 10000, so the paid branch runs. It verifies 10000 as settled and writes "0 charged of … total (… cancelled)". It replaces CaptureTransactionId with payment.FirstChargeId, which probably has nothing to give when there are no charges. Then it marks the order paid. A payment with nothing reserved at all (Reserved 0, Charged 0, Cancelled 0) reaches the same branch, because openMinor is 0 and the first test fails on openMinor > 0. AuthorizeOrderPaymentAsync has the same gap. It marks the order authorized and writes a note showing payment.Reserved - payment.Cancelled, even when that difference is 0.

The fix is a guard in SyncOrderWithPaymentAsync right after openMinor is computed. If payment.Charged is not positive and openMinor is not positive, the payment has no money behind it, so the method must return before any paid or authorized handling. If something was cancelled, the reservation was withdrawn. In that case I void the order through CanVoidOffline and VoidOfflineAsync when the order processing service allows it, and I write a note giving the cancelled amount against the order total. If nothing was reserved, the order is left untouched. It also skips the offline refund sync, since there is nothing to refund.

I considered tightening the existing first condition instead, for example by testing only Charged against the order amount. That would change which of the partly charged cases stay authorized, and the comment spells that behaviour out, so I want it untouched. A charge of 4000 with the remaining 6000 cancelled still reaches 10000 and still takes the paid branch, exactly as the comment says. The new guard only catches cases where nothing at all was charged.

In AuthorizeOrderPaymentAsync, the matching guard goes after the CanMarkOrderAsAuthorized check. When payment.Reserved - payment.Cancelled is 0 or less, there is nothing to authorize. The method returns before VerifyPaymentAsync, MarkAsAuthorizedAsync and the note, and it writes a debug line when _debug is set. Both the Authorize-mode note and the default note print that same difference, so neither can now show a zero authorization. I am not voiding anything here, because this path only grants authorization and never takes it away.

Tests should pin down these cases. A reservation cancelled in full on an authorized order becomes voided, gets one cancellation note, and is never marked paid. On a pending order the same payment leaves the status unchanged. A payment with Reserved 0 changes nothing. Charged 4000 with Cancelled 6000 on a 10000 order is still marked paid with the cancellation note, and Charged 4000 with Cancelled 0 stays authorized. For authorization, Reserved 10000 with Cancelled 10000 leaves the order status and notes unchanged, while Reserved 10000 with Cancelled 0 still authorizes it with the usual note.

@@ -37,6 +37,22 @@
             // reserved 10000, charged 4000 and cancelled 0 give 6000.
             long orderMinor = await GetMinorAmountFromOrderAsync(order);
             long openMinor = payment.Reserved - payment.Cancelled - payment.Charged;
+            // Nothing charged and nothing left open: the reservation was cancelled in full, or
+            // nothing has been reserved yet, so the order must never be marked as paid here. A
+            // fully cancelled reservation voids the order when that is allowed.
+            if (payment.Charged <= 0 && openMinor <= 0)
+            {
+                if (payment.Cancelled > 0 && _orderProcessingService.CanVoidOffline(order))
+                {
+                    await SaveOrderNoteAsync(order, $"Payment {payment.PaymentId} has been cancelled: {
+                        FormatAmount(payment.Cancelled, payment.Currency)} of {
+                        FormatAmount(orderMinor, payment.Currency)} total, nothing charged", false, false);
+                    await _orderProcessingService.VoidOfflineAsync(order);
+                }
+                else if (_debug)
+                    await DebugAsync($"Order was not updated. Payment {payment.PaymentId} for order with ID {order.Id} has nothing charged and nothing open.");
+                return;
+            }
             // Still awaiting capture: in that example 4000 + 0 is below an order of 10000 and 6000
             // is open, so the order stays authorized and refunds are not synced; if the remaining
             // 6000 were cancelled instead, the sum reaches 10000 and the paid branch runs.
@@ -89,6 +105,14 @@
         order = await _orderService.GetOrderByIdAsync(order.Id);
         if (!_orderProcessingService.CanMarkOrderAsAuthorized(order))
             return;
+        // A reservation cancelled in full, or one with nothing reserved, leaves nothing to
+        // authorize, so the order keeps its current status.
+        if (payment.Reserved - payment.Cancelled <= 0)
+        {
+            if (_debug)
+                await DebugAsync($"Order with ID {order.Id} was not authorized. Payment {payment.PaymentId} has no open reservation.");
+            return;
+        }
         await VerifyPaymentAsync(order, payment.Reserved, payment);
         await _orderProcessingService.MarkAsAuthorizedAsync(order);
         // Only the note wording differs by mode; both notes show reserved minus cancelled.
